The color swatch reacts to any left-button release over it, even when the button was pressed somewhere else and the pointer was merely dragged there. The color dialog then opens although nobody clicked the swatch. It should open only for a real click: pressed and released on the swatch, without the pointer leaving it in between. Items that disallow color changes must stay inert.

The swatch subscribes to one mouse event only, MouseLeftButtonUp, and its handler treats that event as a click. The single condition it tests before creating a ColorDialog is fAllowChangeColor. A release says nothing about where the press happened, though: WPF raises the event on whatever element is under the pointer when the button comes up, unless something has captured the mouse. So a gesture that starts on a neighbouring element and happens to end on the swatch is indistinguishable from a click, and the user gets a modal dialog in answer to a drag.

What is missing is the first half of the click, so I want the swatch to remember that the left button went down on it. A boolean set in a MouseLeftButtonDown handler and consumed in the release handler is enough. It also has to be dropped when the pointer leaves, otherwise a press on the swatch released elsewhere would leave it set, and the next stray release over the swatch would pass as a click. MouseLeave covers that. Capturing the mouse on press, as a button does, is the other option, but it would redirect mouse input away from the elements around the swatch, which may probably have drag handling of their own. Listening for the press without marking it handled leaves that input alone.

Take an item with AllowChangeColor true. Press outside, drag in, release on the swatch: today the handler finds fAllowChangeColor true and goes straight on to the dialog; with the new check fSwatchPressed is false and it returns first. Press and release on the swatch: today the dialog opens, and it still does, because the press sets fSwatchPressed to true and the release finds it so. With AllowChangeColor false, both gestures end without a dialog before and after. That matters because member items are created with AllowChangeColor set to true, while the range items of the legend never set it.

The remembered press must be cleared before the dialog is created, not after it closes, so that no leftover state can accompany a later release. It is also reset when the template is applied, since a press on a previous swatch means nothing for the new one. One consequence is deliberate: pressing on the swatch, sliding off, coming back and releasing opens the dialog today and will not any more. Leaving cancels the click, which is simple and gives the user a way to back out.

A test should pin down four sequences on an item that allows changes: release alone, press then release, press then leave then release, and press then release followed by another release alone. Only the second, and the first release of the fourth, may reach the dialog. Repeating press then release with AllowChangeColor false should show that the existing permission check still decides.

@@ -40,13 +40,23 @@
             if (fAllowChangeColor)
                 AllowChangeColor = true;
 
+            // A press on a previous swatch does not count for the new one.
+            fSwatchPressed = false;
+            iColor.MouseLeftButtonDown += iColor_MouseLeftButtonDown;
+            iColor.MouseLeave += iColor_MouseLeave;
             iColor.MouseLeftButtonUp += iColor_MouseLeftButtonUp;
         }
 
         private void iColor_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The flag is checked on every click, so turning it off stops color changes while the
-            // handler stays attached.
+            // A release counts as a click only when the press was made on the swatch too. The
+            // press is used up here, before the dialog opens.
+            if (!fSwatchPressed)
+                return;
+            fSwatchPressed = false;
+
+            // AllowChangeColor is checked on every click, so turning it off stops color changes
+            // while the handlers stay attached.
             if (!fAllowChangeColor)
                 return;
             var cd = new ColorDialog();
@@ -64,6 +74,22 @@
                 ColorManager.ChangeColor(UniqueName, cd.ColorPicker.SelectedColor, _grid);
                 _grid.Rebuild();
             }
+        }
+
+        // True while the left button is held down after a press on the swatch and the pointer has
+        // not left it since.
+        private bool fSwatchPressed;
+
+        private void iColor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked as handled, so parent elements still receive it.
+            fSwatchPressed = true;
+        }
+
+        private void iColor_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the swatch cancels the click, even if the pointer comes back.
+            fSwatchPressed = false;
         }
 
         private bool fAllowChangeColor;
